Every setter in the output action base builder repeats the same assign-then-return body, so the fluent contract is restated seven times and a new setter can quietly get it wrong. The rule that a setter hands back the derived builder should be stated once, with each setter saying only which property it writes. Chaining, stored values and public signatures must stay exactly as they are.

Each of the seven setters, Command, Text, Icon, Title, ThemeColor, Rounded and FillMode, does two things: it writes one property of outputAction and then returns _builderInstance. Only the property name differs from one body to the next. The return is the part that makes chaining work, yet it is copied into every method, so anyone adding a setter has to copy it too. None of the present setters is wrong; the weakness is that one rule lives in seven places.

I want that rule in a single private method that takes an Action<OutputActionBase>, runs it against outputAction and returns _builderInstance. Each setter then becomes one statement naming its property. I considered expression-bodied setters with the return left in each, but that only shortens the text and keeps the repetition. Passing a property name as a string would lose compile-time checking, whereas a lambda keeps the assignment typed, including whatever conversion applies when FillMode passes its non-nullable value. The helper stays private because AIPromptOutputActionBuilder and InlineAIPromptOutputActionBuilder derive from this class, and neither they nor page authors should gain a new member from an internal tidy-up.

Take Text("Copy"). Today it stores "Copy" in outputAction.Text and returns _builderInstance. With the helper, the lambda captures "Copy", is invoked at once, stores the same string in the same property, and the helper returns the same _builderInstance. ThemeColor(null) behaves alike: null is assigned to outputAction.ThemeColor now and will be afterwards, since the helper neither inspects nor filters the value. The assignment must happen before the return and not be deferred, so that a later call in the chain, or a read of the action right after the call, sees the value. Calling the same setter twice still leaves the last value in place.

The price is a small closure and delegate allocation per call. These builders configure a handful of actions while a view is being set up, so I accept that for having the contract in one spot. If outputAction were null, the failure would still be a NullReferenceException raised during the setter call, only two frames deeper. Signatures do not move, so the Icon and Command overloads that AIPromptOutputActionBuilder declares next to the inherited ones keep resolving as they do now.

A test should pin down that every setter writes its own property and no other, because a mistyped lambda, say Title writing Text, would compile without complaint as both take a string. It should also check that each call returns the very builder instance it was made on, typed as the derived class, and that null passed to ThemeColor and Rounded replaces a value set earlier. Those checks hold for the present bodies as well, so they can be written first and used to confirm that nothing shifts.

@@ -28,30 +28,22 @@
 
         public TBuilder Command(string value)
         {
-            outputAction.Command = value;
-
-            return _builderInstance;
+            return Set(action => action.Command = value);
         }
 
         public TBuilder Text(string value)
         {
-            outputAction.Text = value;
-
-            return _builderInstance;
+            return Set(action => action.Text = value);
         }
 
         public TBuilder Icon(string value)
         {
-            outputAction.Icon = value;
-
-            return _builderInstance;
+            return Set(action => action.Icon = value);
         }
 
         public TBuilder Title(string value)
         {
-            outputAction.Title = value;
-
-            return _builderInstance;
+            return Set(action => action.Title = value);
         }
 
         /// <summary>
@@ -60,21 +52,23 @@
         /// </summary>
         public TBuilder ThemeColor(ThemeColor? value)
         {
-            outputAction.ThemeColor = value;
-
-            return _builderInstance;
+            return Set(action => action.ThemeColor = value);
         }
 
         public TBuilder Rounded(Rounded? value)
         {
-            outputAction.Rounded = value;
-
-            return _builderInstance;
+            return Set(action => action.Rounded = value);
         }
 
         public TBuilder FillMode(FillMode value)
         {
-            outputAction.FillMode = value;
+            return Set(action => action.FillMode = value);
+        }
+
+        // Applies the assignment immediately and returns the derived builder for chaining.
+        private TBuilder Set(Action<OutputActionBase> assign)
+        {
+            assign(outputAction);
 
             return _builderInstance;
         }
